Feedback of deleted employees, departments and sections fails completely when a single configured item has no matching column in the table of deleted records. The first deleted row raises an exception, so none of the node's deletions are delivered, even though the other items could be filled in.

An item without a matching column should come out blank in each deleted record, while the remaining items keep their values and order. If a node has items but none of them has a matching column, the build should still fail, with a message that says so, rather than produce entirely blank records.

The build takes the table of deleted rows from the comparison and, for each row, fills a buffer with one value per feedback item. Each value is fetched with the string indexer, using the item's Name. That indexer insists on the column existing: for an unknown name it throws an ArgumentException. The existing comment in the employee branch admits as much, saying that only the name column is projected while every item column is read by name later. So the weakness is known to the code but not handled.

The consequence is out of proportion to the cause. Items are configuration and the set of columns is decided by the comparison, so the two can drift apart. When they do, the exception leaves the method on the first deleted row and the partly built result goes with it. The failure also depends on the data: with no deleted rows the method has already returned null, so a badly matched node looks healthy until the first real deletion arrives.

Take a node with the items emp_name and emp_phone, and a deleted-records table holding the columns emp_id and emp_name, with one row of 17 and "A". Under the present lines the first pass of the inner loop stores "A", the second asks the row for emp_phone and throws, and nothing is returned. Under the new lines the positions come out as 1 and -1, the buffer becomes "A" and DBNull.Value, and that row is added to the result.

Now take the same table and a node whose only item is emp_phone. Today that throws from the row indexer. Afterwards it still throws an ArgumentException, but one raised on purpose before any row is copied, with text saying that none of the feedback items has a column there. I want to keep this case as a failure. A list of wholly blank records says something was deleted without any hint of what, and passing it on would be worse than stopping.

The alternative the code itself suggests is to project every item column next to emp_name. I decide against it. It assumes that each item's Name is a real field of the compared object, which is probably true for most items but still has to be checked. If one is not, the comparison itself would probably fail, and it would do so even on days with no deletions, when the method simply returns null today. It would also widen what is fed into the comparison, whereas the defect lies in how the result is read.

Skipping the unmatched item altogether is no good either. The values go into the result by position, because Rows.Add receives an object array, so dropping an entry would shift every later item one column to the left. The slot has to stay and hold a blank. I use DBNull.Value rather than null because a null in that array asks for the column's default value, and I want an explicit blank whatever default the result column may carry.

Looking up the positions belongs before the row loop. The columns do not change between rows, so one pass over the items is enough, and the check for a node with no match at all has a natural home there. Columns.IndexOf returns -1 for an unknown name and, like the string indexer, falls back to matching without regard to case, so an item that resolves today resolves to the same column afterwards. The shared buffer remains safe, since every slot is written again for every row, including the blank ones.

A node with no items at all is a small edge. Today the buffer has length zero and each deleted row adds an empty record without complaint. The new check only fires when there is at least one item, so that outcome is unchanged. The null return for an empty comparison also comes before the lookup, so a node with no matching items still gets null while nothing has been deleted.

One cost is that a misconfigured item no longer announces itself when its neighbours resolve; it just arrives blank. I accept that because the purpose here is to report that records are gone, and partial details serve that better than no report. The result table must also accept a blank in the column concerned. It probably does, but that is worth checking where the table is shaped. The comments describing the old throwing behaviour need to change with the code, as does the opening description of the file.

Tests should pin down four things: a node with one matched and one unmatched item yields the matched value and DBNull in the right positions; an unmatched item placed first does not shift the one after it; a fully matched node yields the same values in the same order over several rows; and a node with items but no match throws ArgumentException once a deletion exists, yet returns null when there is none.

@@ -2,7 +2,9 @@
  * Lists the deleted records of an employee, department or section feedback node. SetFrameNode
  * stores the node and its item rows. Build then asks DataComparer for deletions only, given the
  * last feedback time and today's date. It copies each deleted row's item columns, in item order,
- * into the empty table shaped by FeedbackData.BuildNullFeedbackInfo. For any other object name the
+ * into the empty table shaped by FeedbackData.BuildNullFeedbackInfo. An item with no column among
+ * the deleted records is left blank, so that it does not hold back the other items; only when no
+ * item at all has a column there does Build throw. For any other object name the
  * empty table is returned, and when the comparison finds no deletions, null is.
  */
 using System;
@@ -41,6 +43,34 @@
             frameitems = framenode.GetFeedbackItemRows();
         }
 
+        /// <summary>
+        /// Finds, for each item row in order, the position of its column in the table of deleted
+        /// records; -1 marks an item that has no column there. Throws when the node has items but
+        /// none of them has a column, since wholly blank rows would not tell what was deleted.
+        /// </summary>
+        private int[] FindItemColumns(DataTable deletedTable)
+        {
+            int[] positions = new int[frameitems.Length];
+            bool anyFound = false;
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = deletedTable.Columns.IndexOf(frameitems[i].Name);
+                if (positions[i] >= 0)
+                    anyFound = true;
+            }
+
+            if (positions.Length > 0 && !anyFound)
+                throw new ArgumentException("None of the feedback items has a column in the table of deleted records.");
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns one row per deleted record, with DBNull for each item that has no column among
+        /// the deleted records. Throws ArgumentException when there are deletions and the node has
+        /// items, but none of those items has a column there.
+        /// </summary>
         public System.Data.DataTable Build(Context context, Salary.DataAccess.RuntimeInfo _info,DateTime LastFeedbackTime)
         {
             string objectname = framenode.FeedbackObjectRow.ObjectName.ToLower();
@@ -56,9 +86,9 @@
                 {
                     case "employee":
                         dcDefine.comapreTarget = DataTableCategoryEnum.Employee;
-                        // Only the name column is projected for the comparison, but every item
-                        // column is read by name from the DelNew table below, so each must exist
-                        // there or the row indexer throws.
+                        // Only the name column is projected for the comparison, while the items
+                        // are configured freely, so an item may have no column in the DelNew
+                        // table below. FindItemColumns marks such items and they are left blank.
                         dcDefine.Projects.Add(new DataField("emp_name", "emp_name"));
                         break;
                     case "department":
@@ -93,6 +123,10 @@
                 if (diffTable.Rows.Count == 0)
                     return null;
 
+                // The columns are the same for every row, so they are looked up once, before any
+                // row is copied.
+                int[] positions = FindItemColumns(diffTable);
+
                 // One buffer serves every row: Rows.Add(object[]) copies the values into a new
                 // row, so overwriting them on the next pass leaves earlier rows intact.
                 object[] values = new object[frameitems.Length];
@@ -101,7 +135,12 @@
                 {
                     for (int i = 0; i < values.Length; i++)
                     {
-                        values[i] = row[frameitems[i].Name];
+                        // The values go into the result by position, so an item without a column
+                        // keeps its slot; leaving it out would shift the items after it.
+                        if (positions[i] < 0)
+                            values[i] = DBNull.Value;
+                        else
+                            values[i] = row[positions[i]];
                     }
                     result.Rows.Add(values);
                 }
